Loading an emulator data file stops at the first line it cannot parse. Someone cleaning up a hand-edited file with several bad rows has to fix one line, reload, see the next complaint, and repeat. The loader should read the whole file and, if anything is wrong, fail once with a message that lists every bad line with its line number and reason. Very long lists should be capped so the message stays readable. A file with exactly one bad line should produce the same message and inner exception as it does today.

The constructor walks `lDataFile` line by line inside a `for` loop. Each line is handled in a `try`. Any failure is caught and immediately rethrown as `new Exception($"Failed to parse data file at line {i + 1}:\n{ex.Message}", ex)`. That failure might be a non-numeric or out-of-range sequence caught by `ushort.Parse`, or one of the two "Invalid line" throws: an unknown symbol, or any symbol when `FormatRev` is 1000 or less. The rethrow leaves the loop on the spot, so the first bad row hides every bad row after it.

This is the whole cause of the problem. Nothing in the parsing of a row depends on earlier rows. Each row is split, its sequence parsed, and its second column either parsed as a number or looked up in the four `Constants` tables. There is no reason the scan has to stop at the first failure except that the catch block throws. The loop even has an `lDone` flag in its condition that never becomes true, so every line would be visited if the catch allowed it.

My plan is to let the catch record the failure and carry on. I will keep the 1-based line number and the original exception as a pair in a local list. The failing row adds no point, because `DataPoints.Add` sits after the code that threw and is skipped. After the loop, if the list is not empty, the constructor throws one exception built from the list. The object is never handed back to the caller, so the partially filled `DataPoints` is never seen.

I considered two other ways to surface more than one problem. The first keeps the bad rows as points and has `CheckFile` report them. That would need a new `DataFileError` value, which lives outside this class. It would also turn a hard load failure into a soft check result, which callers do not expect: the main window calls `CheckFile` only after construction succeeds, and the tests assert `Assert.Throws<Exception>` on construction. The second throws an `AggregateException` directly. But `Assert.Throws<Exception>` demands the exact type, so the outer exception has to stay a plain `Exception`. An `AggregateException` of all the original exceptions fits naturally as the inner exception in the case with several failures.

Compatibility matters most when there is exactly one bad line. The existing tests build a config with one invalid row and expect construction to throw `Exception`. They may also look at the message or the inner exception. So the one-failure path must produce exactly today's text, `Failed to parse data file at line {n}:\n{message}`, with the original exception as `InnerException`. I will keep that format verbatim and use it only when there is a single recorded failure.

With two or more failures the message becomes a header, `Failed to parse data file at {count} lines:`, followed by one line per failure of the form `line {n}: {message}`, in file order. Recording happens inside the loop as `i` increases, so order comes for free. The inner exception becomes an `AggregateException` over all the originals, so nothing is lost for anyone who wants to inspect the individual `FormatException` or `OverflowException` objects.

A broken export can make every row invalid, for example when the wrong `FormatRev` meets a symbol-heavy file. A message listing thousands of lines would be useless in a dialog, so I will cap the listed entries with a private constant set to 20. Anything beyond the cap is summarised as a trailing `... and {k} more invalid line(s)` entry. I choose `line` or `lines` depending on whether `k` is 1. `k` is at least 1 whenever the entry appears, because the entry appears only when the count exceeds what `Take` kept. The header still gives the full count.

Building the message belongs in its own private static method next to the constructor. It keeps the constructor's loop readable, and it puts the one-failure and many-failure formats side by side, so the compatibility rule is obvious. It needs only `Take`, `Select`, `ToList` and `string.Join`. `System.Linq` is already imported and `AggregateException` is in `System`, so no new import is required.

Take a file with lines `1,10`, `2,XYZ`, `3,abc` and `4,20` under a config with `FormatRev` 900. Today the constructor throws at line 2 with `Failed to parse data file at line 2:\nInvalid line: "2,XYZ"`, and line 3 is never examined. After the change, lines 1 and 4 parse, lines 2 and 3 are recorded, and the thrown message is `Failed to parse data file at 2 lines:\nline 2: Invalid line: "2,XYZ"\nline 3: Invalid line: "3,abc"`. The inner exception is an `AggregateException` holding both originals.

Now take the same file with only line 2 wrong. Both today and after the change, the message is `Failed to parse data file at line 2:\nInvalid line: "2,XYZ"` and the inner exception is the `Exception` thrown for that row. A file with a bad sequence such as `70000,5` on line 1 still yields `Failed to parse data file at line 1:` followed by the `OverflowException` message, as long as it is the only problem.

I need to check the edge cases. Lines without a comma still add nothing and record nothing, since they never enter the `if` and throw nothing. The `FileNotFoundException` check sits before the loop and is untouched, so a missing file still fails immediately with the same type and text. A file with no bad lines never reaches the new throw, so `DataPoints`, `CheckFile` and `GetExpectedNumberOfPages` behave exactly as before. Every message from the individual rows is single-line text today, either the "Invalid line" text or a framework parse message, so the one-line-per-failure layout holds.

There is one visible difference for callers, and it is the point of the task. When a file has several bad lines, the message and the inner exception type differ from today. A test that uses such a file and inspects `InnerException` as a plain exception, or looks for `at line N`, would probably need to be updated. The tests I know of assert only that `Exception` is thrown, and that still holds.

Some comments become false and need fixing. The header comment says the constructor turns each row into a point, and must now also say that failures are gathered and reported together. The comment beside `ushort.Parse` says the catch rewraps the error, but it now records it. The comment on the unknown-symbol branch says it aborts the whole load, and it now marks the row and rejects the load only after the scan. The catch block's own comment is replaced along with its body.

A new test should pin down three things. First, a file with one invalid line still throws `Exception` with the exact old message and the original as inner exception. Second, a file with two invalid lines throws `Exception` whose message starts with `Failed to parse data file at 2 lines:` and names both line numbers in order, with an `AggregateException` of two inner exceptions. Third, a file with more than 20 invalid lines lists 20 of them and ends with the `more invalid` summary carrying the right remainder.

@@ -2,7 +2,9 @@
  * Parses the emulator data file named by a TestConfig into an ordered list of sequence and value
  * points, checks that list against sequencing rules, and estimates how many flash pages it fills.
  * The constructor reads every line, skips lines without a comma, and turns each row into an
- * EmulatorDataPoint. Each point holds either a plain number or an error symbol looked up in the
+ * EmulatorDataPoint. Rows that fail to parse do not stop the scan; once every line has been read,
+ * all failures are reported together in one exception that names each bad line and its reason.
+ * Each point holds either a plain number or an error symbol looked up in the
  * Constants tables. CheckFile walks DataPoints in file order and reports the most severe
  * DataFileError it finds. GetExpectedNumberOfPages uses only the point count.
  */
@@ -15,12 +17,19 @@
     public class DataFile {
         public List<EmulatorDataPoint> DataPoints {get; private set;} = new List<EmulatorDataPoint>();
 
+        // Upper bound on how many invalid lines are spelled out in one parse failure message; the
+        // rest are only counted so that a badly broken file does not produce an unreadable message.
+        private const int MAX_REPORTED_PARSE_ERRORS = 20;
+
         public DataFile(TestConfig pConfig) {
             if (!File.Exists(pConfig.DataFile)) {
                 throw new FileNotFoundException($"Data File not found: {pConfig.DataFile}");
             }
             var lDataFile = File.ReadAllLines(pConfig.DataFile);
             var lDone = false;
+            // Failures are collected as (1-based line number, exception) pairs so that one load
+            // reports every bad line instead of stopping at the first.
+            var lParseErrors = new List<KeyValuePair<int, Exception>>();
             // Every line is visited; lines without a comma, such as blank ones, add no point.
             for (var i = 0; i < lDataFile.Length && !lDone; i++) {
                 try {
@@ -30,8 +39,8 @@
                     if (lLine.Contains(",")) {
                         var lValues = lLine.Split(',');
                         // ushort.Parse limits sequences to 0–65535; a non-numeric or out-of-range
-                        // first column throws, and the catch below rewraps it with the line
-                        // number.
+                        // first column throws, and the catch below records it with the line
+                        // number before moving on to the next line.
                         var lSequence = ushort.Parse(lValues[0]);
                         ushort lValue = 0;
                         var lSymbol = lValues[1];
@@ -78,8 +87,9 @@
                                 };
                             }
                             else {
-                                // A symbol found in none of the tables aborts the whole load
-                                // instead of skipping the row.
+                                // A symbol found in none of the tables is not skipped silently:
+                                // the row is recorded as a failure and the load is rejected once
+                                // the scan ends.
                                 throw new Exception($"Invalid line: \"{lLine}\"");
                             }
                         }
@@ -92,12 +102,39 @@
                     }
                 }
                 catch (Exception ex) {
-                    // Every parse failure, including the invalid-line ones above, is rewrapped
-                    // with the 1-based line number, and the original is kept as the inner
-                    // exception.
-                    throw new Exception($"Failed to parse data file at line {i + 1}:\n{ex.Message}", ex);
+                    // Every parse failure, including the invalid-line ones above, adds no point;
+                    // its 1-based line number and the original exception are kept and the scan
+                    // continues with the next line.
+                    lParseErrors.Add(new KeyValuePair<int, Exception>(i + 1, ex));
                 }
             }
+            if (lParseErrors.Count > 0) {
+                throw BuildParseException(lParseErrors);
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected line failures into the single exception the constructor throws. A
+        /// single failure keeps the "Failed to parse data file at line N" message with the original
+        /// exception as inner exception. Several failures are listed in file order, up to
+        /// MAX_REPORTED_PARSE_ERRORS of them, with an AggregateException of all originals as inner
+        /// exception.
+        /// </summary>
+        private static Exception BuildParseException(List<KeyValuePair<int, Exception>> pParseErrors) {
+            if (pParseErrors.Count == 1) {
+                var lError = pParseErrors[0];
+                return new Exception($"Failed to parse data file at line {lError.Key}:\n{lError.Value.Message}", lError.Value);
+            }
+            var lReported = pParseErrors
+                .Take(MAX_REPORTED_PARSE_ERRORS)
+                .Select(e => $"line {e.Key}: {e.Value.Message}")
+                .ToList();
+            var lRemaining = pParseErrors.Count - lReported.Count;
+            if (lRemaining > 0) {
+                lReported.Add($"... and {lRemaining} more invalid {(lRemaining == 1 ? "line" : "lines")}");
+            }
+            var lInner = new AggregateException(pParseErrors.Select(e => e.Value));
+            return new Exception($"Failed to parse data file at {pParseErrors.Count} lines:\n{string.Join("\n", lReported)}", lInner);
         }
 
         /// <summary>
